Encrypting from a stream that cannot seek, such as the output of a decompression stream, fails today because the package length is asked of the stream itself. The failure only comes after entries have already gone into the storage. Such sources should be encrypted like any other, with the true byte count in the length prefix. Seekable streams must keep behaving as they do now.

The entry method creates the encryption info, writes the storage entries, opens the package stream and only then reads data.Length for the 8-byte prefix. A forward-only stream generally answers Length with NotSupportedException, so the call dies at that point. By then WriteStorageEntries has already run, and the caller is left with a half-filled storage. The need for a length is real: the prefix goes out before the encrypted bytes and records the unpadded size. What is missing is a way to get that size from a source that can only be read forward.

I want to settle the input before anything else happens. If data.CanSeek is true, the same stream object is used throughout, so its Length and its position are treated just as they are now. If it is false, the source is read to its end into a MemoryStream, rewound to the start, and that copy supplies both the prefix and the argument to EncryptData. Doing this ahead of CreateEncryptionInfo also means that a source which fails halfway through reading leaves the storage untouched. The existing remark that key creation must come first then needs rewording, since what matters is that it precedes the steps that use its results.

One alternative is to write a placeholder prefix and patch it once the size is known. That buys little, because EncryptData also takes the input as a Stream and probably sizes its own buffer from Length, so it would need reworking too. Asking callers to pass the length separately would widen an overridden signature for something the method can find out itself. Buffering costs an extra copy in memory, but only for sources that fail today or that report a length without being seekable.

Take a decompression stream that yields 5000 bytes. At present its Length throws after the entries are written. With the buffer in place, the copy has Length 5000, the prefix holds 5000, and EncryptData pads that to 5008 as its summary describes. A seekable MemoryStream of 5000 bytes gives a prefix of 5000 both before and after. An empty forward-only source gives a prefix of 0. The read loop has to accept short reads, because such streams often return less than requested; only a result of 0 means the end. If a non-seekable stream does report a Length, the prefix now comes from the bytes actually read, which is the number that matters.

The caller's stream stays open, since the method does not own it. A test should wrap a byte array in a stream whose CanSeek is false, whose Length throws and whose Read hands out a few bytes at a time, then check that the prefix equals the array length and that decrypting returns the same bytes. A second test should make Read throw partway and confirm that no entry has reached the storage. A third should pass a seekable stream and check that its length prefix is unchanged.

@@ -40,18 +40,25 @@
 		{
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 13));
 		}
-		// Must come first, because it fills packageKey and the header salt that the steps below
-		// read.
+		// A forward-only source is read to its end here, so that a failing read leaves the storage
+		// untouched.
+		Stream input = data;
+		if (!data.CanSeek)
+		{
+			input = BufferForwardOnly(data);
+		}
+		// Must come before the steps below, because it fills packageKey and the header salt that
+		// they read.
 		EncryptionInfo2 encryptionInfo = CreateEncryptionInfo(storage, password);
 		WriteStorageEntries(storage);
 		using (StorageStream packageStream = storage.__n5feceb66ffc86f38d952786c(RecordTableEnumerator.b("", 13)))
 		{
 			// The 8-byte prefix keeps the unpadded length in the machine's byte order, so the
 			// original size survives the zero padding that EncryptData adds.
-			long length = data.Length;
+			long length = input.Length;
 			byte[] lengthBytes = BitConverter.GetBytes(length);
 			packageStream.Write(lengthBytes, 0, 8);
-			Stream encrypted = EncryptData(data, packageKey, encryptionInfo.EncryptionHeader.wxc());
+			Stream encrypted = EncryptData(input, packageKey, encryptionInfo.EncryptionHeader.wxc());
 			byte[] buffer = new byte[encrypted.Length];
 			encrypted.Read(buffer, 0, buffer.Length);
 			packageStream.Write(buffer, 0, buffer.Length);
@@ -66,6 +73,24 @@
 		{
 			encryptionInfo.Save(infoStream);
 		}
+	}
+
+	/// <summary>
+	/// Copies what is left of a forward-only stream into memory, so that its length is known before
+	/// the prefix is written. Read may return fewer bytes than asked for, so only a result of 0
+	/// ends the loop. The source stays open, because it belongs to the caller.
+	/// </summary>
+	private static MemoryStream BufferForwardOnly(Stream data)
+	{
+		MemoryStream buffered = new MemoryStream();
+		byte[] chunk = new byte[SegmentSize];
+		int count;
+		while ((count = data.Read(chunk, 0, chunk.Length)) > 0)
+		{
+			buffered.Write(chunk, 0, count);
+		}
+		buffered.Position = 0L;
+		return buffered;
 	}
 
 	/// <summary>
